An exploding enemy's blast does not do what its settings say. It damages the same enemies again on every frame, the exploding enemy included, and it stops before reaching radiusExplosion, so enemies near the edge escape and a radius of 1 or less does nothing. An enemy can also be passed over when a hit shortens the scene's list mid-pass.

Each blast should cover the whole of radiusExplosion, damage every other non-Trap enemy it reaches exactly once, and run only once per life, even if deactivation is requested again meanwhile. The growth per frame should stay as configured.

The blast is a coroutine started from DisactiveEnemy. It begins at radius 1, calls DeleteOtheEnemy with the current radius, adds radiusExploStep, waits a frame, and repeats while the radius is below radiusExplosion. Each pass walks the scene's live enemy list and calls HP(20000f, true) on everything closer than the radius whose tag is not Trap. Nothing remembers who was hit, so each wider pass damages everyone the narrower ones already damaged.

Take radiusExplosion 4 and step 1. The present loop checks radii 1, 2 and 3, then deactivates. An enemy standing still at distance 0.5 is inside all three, so if it stays in the list it is sent 20000 three times. An enemy at 3.5 is never inside any of them and escapes, although the configured radius is 4. With the new loop the radii are 1, 2, 3 and 4: the first enemy takes one hit on the first pass, and the second takes one hit on the last. The pool manager sets the step to 0.25f, and there the repetition is worse: with the same radius of 4 there are twelve passes today, from 1 to 3.75, and so up to twelve hits.

The exploding enemy is also its own target. It sits at distance zero from itself, so unless it is tagged Trap or has left the list, every pass damages it too. What HP does with an enemy that is already dying still has to be checked, but DisactiveEnemy has no protection of its own: a second call simply starts another coroutine beside the first. Leaving the enemy out of its own blast removes one source of that, and a neighbour's blast is another, so I also want DisactiveEnemy to ignore calls while a blast is under way. Without that, a restart would clear the record of who was hit and break the promise of one hit each.

For the record I use a HashSet that is emptied when a blast starts. The alternative the code suggests is to test a ring, hitting only enemies between the previous radius and the current one. That needs no memory, but enemies may move between frames: one that steps inward past the ring would never be hit, and one moving outward could be hit twice. Remembering the enemies themselves is right however they move.

The flag that marks a running blast is cleared in Init, next to where the display is switched back on, and not at the end of the coroutine. If the object is switched off halfway, its coroutine stops and never reaches its end, so a reset there could be missed. Init is the point where the enemy begins a new life, so a reused instance can explode again.

The order of work inside a pass matters as well. The present loop deals damage while indexing the live list, so if a hit removes an entry at once, the next enemy slides into its slot and is skipped. A later, wider pass may catch it, but on the last pass nothing does. I therefore collect the targets first and damage them afterwards. A hit may also set off another exploding enemy, whose coroutine runs its first pass immediately inside our call, so before each hit I check that the target is still in the live list. The list is read again on every pass, so enemies that arrive during the blast are still found.

For the full radius, I clamp the growing radius to radiusExplosion and finish after the pass made at that value. A step that does not divide the distance evenly then ends exactly at the edge: radius 2.5 with step 1 gives 1, 2 and 2.5. With radiusExplosion at 0.8 there is no pass at all today; now there is one at 0.8. A radius of zero or less still deactivates at once without damage. The comparison stays strict, so an enemy exactly at radiusExplosion is not hit.

Some effects will be noticeable. The blast takes one more frame whenever the radius is positive, since the final pass is new. An enemy with more than 20000 health that used to fall to repeated hits can now survive a single blast, which is what one hit per blast means. A zero step with a radius above 1 never finishes today and still would not; I leave that alone, because the pool manager supplies a positive step.

Tests should pin down the hit count for an enemy near the centre, a hit at 3.5 with radius 4, no damage to the exploding enemy or a Trap, and a single blast when DisactiveEnemy is called twice. Two more are worth having: adjacent targets that leave the list as they are hit, and an instance that explodes again after a fresh Init.

@@ -1,8 +1,8 @@
 /*
  * Enemy that, when deactivated, hides its shadow, collider and sprite, then over several frames
- * deals heavy damage to every non-Trap enemy inside a growing radius before running the base
- * deactivation. ExplodeEnemy separately spawns a pooled explosion effect at a position and
- * registers it in the scene's object list.
+ * deals heavy damage, once per blast, to every other non-Trap enemy inside a radius that grows
+ * to radiusExplosion, before running the base deactivation. ExplodeEnemy separately spawns a
+ * pooled explosion effect at a position and registers it in the scene's object list.
  */
 using System;
 using System.Collections;
@@ -14,19 +14,33 @@
     public float radiusExplosion;
     public float radiusExploStep;
     private List<AbsEnemyController> lsEnemy;
+    // Enemies the current blast has already damaged; later, wider passes leave them alone.
+    private readonly HashSet<AbsEnemyController> hitEnemies = new HashSet<AbsEnemyController>();
+    // Targets of the pass in progress, picked before any damage is dealt.
+    private readonly List<AbsEnemyController> lsTarget = new List<AbsEnemyController>();
+    private bool isExploding;
     public SpriteRenderer spShadow;
     private float height;
 
     public override void Init(ScenePlayController sceneController, Vector3 posStart)
     {
+        isExploding = false;
         ActiveDisPlay();
         base.Init(sceneController, posStart);
     }
 
     public override void DisactiveEnemy()
     {
-        // This holds the scene's live list, and Count is read on each coroutine frame, so enemies
-        // added or removed meanwhile are seen.
+        // A call that arrives while the blast is running must not start a second one.
+        if (isExploding)
+        {
+            return;
+        }
+
+        isExploding = true;
+        hitEnemies.Clear();
+        // This holds the scene's live list, and every pass reads it afresh, so enemies added or
+        // removed meanwhile are seen.
         lsEnemy = sceneController.listEnemyController;
         DisableDisplay();
         StartCoroutine(ExplosionOtherEnemy());
@@ -34,13 +48,16 @@
 
     private IEnumerator ExplosionOtherEnemy()
     {
-        float tempRadius = 1;
-        // The radius starts at 1 and grows by radiusExploStep each frame; with radiusExplosion 4
-        // and step 1 it checks radii 1, 2 and 3 over three frames, then deactivates.
-        while (tempRadius < radiusExplosion)
+        float tempRadius = Mathf.Min(1f, radiusExplosion);
+        bool isFullRadius = radiusExplosion <= 0f;
+        // The radius starts at 1 and grows by radiusExploStep each frame, and the last pass is
+        // made at radiusExplosion itself; with radiusExplosion 4 and step 1 it checks radii
+        // 1, 2, 3 and 4 over four frames, then deactivates.
+        while (!isFullRadius)
         {
+            isFullRadius = tempRadius >= radiusExplosion;
             DeleteOtheEnemy(tempRadius);
-            tempRadius += radiusExploStep;
+            tempRadius = Mathf.Min(tempRadius + radiusExploStep, radiusExplosion);
             yield return null;
         }
 
@@ -72,13 +89,26 @@
 
     private void DeleteOtheEnemy(float radioDelete)
     {
+        lsTarget.Clear();
         for (int i = 0; i < lsEnemy.Count; i++)
         {
             AbsEnemyController tempEnemy = lsEnemy[i];
             float distanceTemp = Vector3.Distance(tempEnemy.transform.position, mTrans.position);
-            if (Mathf.Abs(distanceTemp) < radioDelete && tempEnemy.gameObject.tag.CompareTo("Trap") != 0)
+            if (Mathf.Abs(distanceTemp) < radioDelete && tempEnemy.gameObject.tag.CompareTo("Trap") != 0
+                && tempEnemy != this && !hitEnemies.Contains(tempEnemy))
             {
-                lsEnemy[i].HP(20000f, true);
+                lsTarget.Add(tempEnemy);
+            }
+        }
+
+        // Damage can take enemies out of the live list, directly or through another blast, so a
+        // target that has already gone by its turn is passed over.
+        for (int i = 0; i < lsTarget.Count; i++)
+        {
+            if (lsEnemy.Contains(lsTarget[i]))
+            {
+                hitEnemies.Add(lsTarget[i]);
+                lsTarget[i].HP(20000f, true);
             }
         }
     }
